The script only looks forward and back, so anything that comes alongside the object is never noticed. The class already has public left and right offsets and hit fields for those directions, but no ray is ever cast from them, so setting the offsets in the inspector does nothing. Side rays should be cast every frame like the other two. A side hit should count the same way a forward hit does, without disturbing how forward and back hits are counted today. The cast-and-latch logic is now written twice and should be shared, not copied again.

Today Update does the same work twice. It builds a direction with TransformDirection, draws it, and casts a 2-unit ray from the position plus an offset. It prints "sssss" with the collider name on any hit. Only while chunksstop is false, and only for colliders not tagged ground or extra, it prints "hittt", sets chunksstop and then counts. The forward copy shows the first child of a tank-tagged collider and raises enemy1, enemy2, enemy3 and countertank4 by name. The back copy raises one countertank counter through an else-if chain.

The class also declares leftoffSets, riteoffSets, lefthit and ritehit, and nothing uses them. The offsets are public, so someone can set them in the inspector, but no side ray is ever cast. An object that passes a tank a metre away to its side counts nothing. That is the gap I want to close.

Pasting two more copies of the raycast block would give four nearly identical nests of ifs, each with its own brace layout. So I first pull the shared part into one method, CastCheck. It takes an offset and a direction, draws the ray, casts 2 units, and prints "sssss" plus the name on any hit. It returns true only when the latch was false and the tag is neither ground nor extra; in that case it also prints "hittt" and sets chunksstop. The hit comes back through an out parameter, so I can pass the existing fields hit, backhit, lefthit and ritehit. Those fields keep their meaning as the last result of each ray, and Physics.Raycast assigns the out value on every path.

The counting moves into CountFront and CountBack. I give their parameters the names hit and backhit. They shadow the fields, which C# allows, and that lets the counting bodies stay exactly as they are, including the print texts. That includes the "counter 3 " label printed for enemy3. It looks like a copy slip, but changing log text is not part of this job.

For the order I keep forward first and back second, as now, and cast left and right after both. This matters because of the latch. The first qualifying hit in a frame sets chunksstop, and every later ray that frame only prints its "sssss" line. If I put the side rays between forward and back, a frame with both a left hit and a back hit would count the left one instead of the back one, which changes today's result. With the side rays last, any frame where the forward or back ray counts today still counts exactly the same. The only new outcomes come from frames where neither of those counted.

I also have to decide how a side hit is counted. The forward rule reads as "the object struck this": it shows the tank's smoke child and raises the enemy counters. The back rule feeds a separate set of countertank counters. A hit from the side is still the object running into the thing, so I route left and right hits through CountFront. That means a side hit on a tank-tagged collider shows its first child. tank2, tank3 and tank4 raise enemy1, enemy2 and enemy3, and tank4 also raises countertank4. The comment on the tank4 rule and the header comment must now mention side hits. The header also has to list four rays and their order, or it would describe only two.

The existing comment on the smoke lookup becomes more important. GetChild(0) throws if a tank-tagged collider has no children, and that can now happen from two more directions. Adding a guard there is a separate matter, so I leave it, and the comment stays true as written.

The tests build an object named "Shell" and put a box nine units straight ahead. They then compare enemy1 through enemy3 and the five countertank counters against expected counts, and check that chunksstop is true exactly when something was counted. That last check still holds for side hits, because CastCheck sets the latch in the same step that lets the counting run. A scene with nothing within two units to the side gives the same counters and latch as before.

Print order matters to anyone reading the console. Before, a forward hit printed "sssss", "hittt" and the counter line, and then the back ray printed its own "sssss". Now Update calls CountFront straight after the forward CastCheck returns true and before the back ray is cast, so that sequence is identical. The side rays add their own "sssss" lines afterwards, and "hittt" only when they count.

The draw call also stays the same. Debug.DrawRay still uses the unit direction, so the drawn line is one unit long while the cast is two. I keep that as it is; it is cosmetic and both side rays behave the same way.

Here is one example. Offsets are zero, and a collider named tank3, tagged tank and with a child, sits 1.5 units to the object's left, with nothing in front or behind. Under the present lines nothing happens: enemy2 stays 0 and chunksstop stays false. Under the new lines the left ray hits it. The console shows "sssss" with the name, then "hittt", then "counter 3 1". The child is activated, enemy2 becomes 1 and chunksstop becomes true.

Here is a second example. In one frame, tank4 is one unit ahead and tank2 is one unit to the right. Both versions count the forward hit: enemy3 and countertank4 each become 1 and the latch closes. In the new version the right ray then prints "sssss" with tank2's name but counts nothing, so enemy1 stays 0.

A test should pin three things down. A lone side target counts like a forward target. A forward or back hit in the same frame as a side hit wins over it. And with the side offsets left at zero and nothing beside the object, every counter matches today's values.

For the edges, rays that start inside a collider do not report it in Unity, so the object's own collider should not trigger the side rays. A side hit on something tagged ground or extra still prints its name and leaves the latch open. A side hit on a name outside tank2 to tank4, and not tagged tank, sets the latch and counts nothing, just as such a forward hit does now.

@@ -1,9 +1,9 @@
 /*
- * Each frame casts 2-unit rays forward and back from offset points. It records the first hit on
- * anything not tagged ground or extra, then sets the static chunksstop latch, which blocks further
- * counting while it stays true; Start sets it to false. A forward hit shows the first child of a
- * collider tagged tank and raises counters chosen by the collider's name. A back hit raises one
- * countertank counter chosen by name.
+ * Each frame casts 2-unit rays forward, back, left and right from offset points, in that order.
+ * It records the first hit on anything not tagged ground or extra, then sets the static
+ * chunksstop latch, which blocks further counting while it stays true; Start sets it to false.
+ * A forward or side hit shows the first child of a collider tagged tank and raises counters
+ * chosen by the collider's name. A back hit raises one countertank counter chosen by name.
  */
 using UnityEngine;
 
@@ -29,6 +29,7 @@
 	public GameObject tank3;
 	public GameObject tank4; 
 	
+	// Start points of the four rays, relative to the object's position.
 	public Vector3 frontoffSets;
 	public Vector3 leftoffSets;
 	public Vector3 riteoffSets;
@@ -63,13 +64,48 @@
 	void Update () {
 		
 		Vector3 fwd = transform.TransformDirection (Vector3.forward);
-		Debug.DrawRay (transform.position + frontoffSets, fwd, Color.red);
-		if (Physics.Raycast (transform.position + frontoffSets, fwd, out hit, 2.0f)) {
-			print ("sssss" + hit.collider.name);
+		if (CastCheck (frontoffSets, fwd, out hit)) {
+			CountFront (hit);
+		}
+
+		Vector3 back = transform.TransformDirection (Vector3.back);
+		if (CastCheck (backoffSets, back, out backhit)) {
+			CountBack (backhit);
+		}
+
+		// The side rays are cast after the front and back rays, so a side hit counts only in a
+		// frame where neither of those set the latch. A side hit is counted like a forward hit.
+		Vector3 left = transform.TransformDirection (Vector3.left);
+		if (CastCheck (leftoffSets, left, out lefthit)) {
+			CountFront (lefthit);
+		}
+
+		Vector3 rite = transform.TransformDirection (Vector3.right);
+		if (CastCheck (riteoffSets, rite, out ritehit)) {
+			CountFront (ritehit);
+		}
+	}
+
+	// Casts one 2-unit ray from the offset point and prints the name of anything it hits. It
+	// returns true, and sets the latch, only for a hit on something not tagged ground or extra
+	// while the latch is still false.
+	bool CastCheck (Vector3 offSets, Vector3 dir, out RaycastHit rayhit) {
+		Debug.DrawRay (transform.position + offSets, dir, Color.red);
+		if (Physics.Raycast (transform.position + offSets, dir, out rayhit, 2.0f)) {
+			print ("sssss" + rayhit.collider.name);
 			if (chunksstop==false) {
-			if(hit.collider.tag !="ground" && hit.collider.tag!="extra"){
-				print("hittt");
-			chunksstop = true;
+				if(rayhit.collider.tag !="ground" && rayhit.collider.tag!="extra"){
+					print("hittt");
+					chunksstop = true;
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	// Counts a forward or side hit.
+	void CountFront (RaycastHit hit) {
 
 
 
@@ -101,28 +137,17 @@
 				
 				
 				
-				// A forward hit on tank4 raises both enemy3 and countertank4.
+				// A forward or side hit on tank4 raises both enemy3 and countertank4.
 				if (hit.collider.name=="tank4"){
 					countertank4++;
 					print("counter 4 "+countertank4);
 				}
 				
 				
-			}
-			
-		 }
-		
-		}
-		
+	}
 
-		Vector3 back = transform.TransformDirection (Vector3.back);
-		Debug.DrawRay (transform.position + backoffSets, back, Color.red);
-		if (Physics.Raycast (transform.position + backoffSets, back, out backhit, 2.0f)) {
-			print ("sssss" + backhit.collider.name);
-			if (chunksstop==false) {
-				if(backhit.collider.tag !="ground" && backhit.collider.tag!="extra"){
-				print("hittt");
-				chunksstop = true;
+	// Counts a back hit.
+	void CountBack (RaycastHit backhit) {
 				
 				
 				// The else-if chain raises at most one counter per hit. A name other than tank2 to
@@ -150,11 +175,5 @@
 					
 					
 				
-			}
-		}
-		
-		}
-		
-	
 	}
 }
